Cancelling an order without a removal type id falls back to the first active removal type. When none are active, the request fails with the generic "Sequence contains no elements" error. That message gives no hint of the cause, so the failure is hard to diagnose. The error should state that no removal type id was given and none is active to use instead.

`GetRemovalType` has two paths. With an id, it looks the removal type up and throws a plain `Exception` naming that id if nothing is found. Without an id, it returns `PluginContext.Operations.GetActiveRemovalTypes().First()`. Its comment admits that `First` throws `InvalidOperationException` when no removal types are active. The exception that escapes is then the framework's own "Sequence contains no elements". It names neither removal types nor the missing id. The cancel processors pass `request.RemovalTypeId` straight in, and the delivery updater does the same with its `removalTypeId`. So an empty active set leaves an operator with a sequence error and no clue about which entity or setting is at fault.

I want to keep the exception type and change only how the failure is reported. Today's exception is an `InvalidOperationException`. It probably goes through the processors' general error handling, because their `EntityNotFoundException` catches do not match it. If I raised an `EntityNotFoundException`, it would need an `ErrorCode` for removal types, and I cannot rely on one here. A plain `Exception`, like the one in the id branch, would be less specific than what callers get today. So the fallback uses `FirstOrDefault`, checks for null, and throws a new `InvalidOperationException`. Its message says that no removal type id was given and that no active removal types exist to use by default. Any handler that distinguishes `InvalidOperationException` keeps working, and only the text improves.

The explicit-id branch stays as it is. It already produces a readable message with the id, and its plain `Exception` is a separate question about error codes. When the active set is non-empty, `FirstOrDefault` returns the same element `First` returned, so callers that rely on the default pick are unaffected. The comment above the fallback currently says that `First` throws. I rewrite it to describe the new explicit failure so it stays true. `System` is already imported for `Guid` and `Exception`, and `System.Linq` is imported for `First`, so no imports change.

For examples: with a null id and active removal types A and B, both the old and new code return A. With a null id and no active removal types, the old code throws `InvalidOperationException` with "Sequence contains no elements". The new code throws `InvalidOperationException` with "No removal type id was given and there are no active removal types to use by default." With an id that resolves, or one that does not, nothing changes.

A test should stub `GetActiveRemovalTypes` to return an empty sequence and call `GetRemovalType(null)`. It should assert an `InvalidOperationException` whose message mentions the missing removal type. A second case should stub two active types and check that the first is still returned for a null id.

@@ -131,9 +131,17 @@
         {
             if (removalTypeId == null)
             {
-                // Without an id, the first active removal type is used; First throws
-                // InvalidOperationException if none are active.
-                return PluginContext.Operations.GetActiveRemovalTypes().First();
+                // Without an id, the first active removal type is used. If none are active the
+                // request cannot be served; this is reported as an InvalidOperationException whose
+                // message names the cause instead of the bare sequence error from First.
+                var defaultRemovalType = PluginContext.Operations.GetActiveRemovalTypes().FirstOrDefault();
+                if (defaultRemovalType == null)
+                {
+                    throw new InvalidOperationException(
+                            "No removal type id was given and there are no active removal types to use by default.");
+                }
+
+                return defaultRemovalType;
             }
 
             var removalType = PluginContext.Operations.TryGetRemovalTypeById(removalTypeId.Value);
